The showroom address keeps latitude and longitude only as text, so every caller that needs a position has to parse both strings itself and decide what counts as valid. Callers need one way to read both coordinates as numbers, with unusable or out-of-range values clearly rejected.

Today `ZooplaCoUkShowroomAddress` stores `latitude` and `longitude` as plain string auto-properties. Their doc comment says the values are neither rounded nor checked, and that callers who need numbers must parse them themselves. The raw text is the right thing to keep, because a deserializer fills these properties and should not fail on odd input. The cost is that each consumer repeats the same parsing. Each one can also get it subtly wrong, for example by parsing with the current culture, so that "51.5074" fails or misreads on a machine with a comma decimal separator.

I want an instance method, `TryGetCoordinates`, that returns both values as doubles through out parameters and reports success as a bool. I rule out changing the properties to numeric types, because that would break whatever fills or reads them as strings today. I also rule out numeric shadow properties, because two views of the same field that can drift apart are worse than one explicit conversion. The parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, fully qualified so no new using is needed. This reads the dotted form the comment already uses as its example, regardless of host culture.

On failure both outputs are set to 0 and the method returns false. Failure covers: either string is null, empty or not a number, latitude is outside -90 to 90, or longitude is outside -180 to 180. I write the range test as a negated inclusive check, so "NaN", which the invariant culture parses, is rejected as well. Longitude gets a default value before parsing, so it is definitely assigned when the first parse short-circuits the rest. The property comment and the file header both say nothing here converts values, so both need correcting. The stored strings themselves stay exactly as given.

With latitude "51.5074" and longitude "-0.1278", the method returns true with 51.5074 and -0.1278; today the caller gets only the two strings. With latitude "51,5074" the parse fails under the invariant culture and the result is false with zeros. Latitude "95" fails the range check. A test should pin these cases plus null, whitespace and "NaN".

@@ -1,8 +1,9 @@
 /*
  * Defines two plain data shapes, one for a user image record and one for a showroom address, each
  * made of public auto-properties that any caller can read and write. Neither class checks,
- * converts or links its values, so whatever a caller or a deserializer sets is kept exactly as
- * given. Each class also has a run of static methods that take no arguments and return a fixed
+ * converts or links its stored values, so whatever a caller or a deserializer sets is kept exactly
+ * as given; the address class can additionally read its coordinates as numbers on request.
+ * Each class also has a run of static methods that take no arguments and return a fixed
  * string. They touch no property and need no instance, so they can be called in any order and
  * always give the same result.
  */
@@ -90,10 +91,30 @@
         public string state { get; set; }
         /// <summary>
         /// Coordinates are kept as text, so a value such as "51.5074" is neither rounded nor
-        /// checked to be numeric, and callers that need numbers must parse it themselves.
+        /// checked to be numeric when set; callers that need numbers can use TryGetCoordinates.
         /// </summary>
         public string latitude { get; set; }
         public string longitude { get; set; }
+
+        /// <summary>
+        /// Parses latitude and longitude with the invariant culture. Returns false, with both
+        /// outputs zero, if either is missing, not a number, or outside -90..90 / -180..180.
+        /// </summary>
+        public bool TryGetCoordinates(out double lat, out double lon)
+        {
+            lon = 0;
+            var style = System.Globalization.NumberStyles.Float;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (!double.TryParse(latitude, style, culture, out lat)
+                || !double.TryParse(longitude, style, culture, out lon)
+                || !(lat >= -90 && lat <= 90) || !(lon >= -180 && lon <= 180))
+            {
+                lat = 0;
+                lon = 0;
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Like the static methods of the image class, this returns a fixed literal and depends on
